When start-up in the tests never reaches the main menu within its 100 updates, or runs out of scenes on the way, the helpers carry on or die with a bare index error. They should fail at that point and say what went wrong, so a broken start-up is quick to diagnose.

StartToMainMenu runs updates until MainMenu is on top or 100 have passed, but nothing after the loop asks which of the two ended it. If the menu never arrives, the helper still settles for another 36 updates and returns the manager as if all were well, so the failure surfaces later in whichever test called it. The loop condition also reads index 0 of the stack, so a start-up that empties the stack ends in an index exception that says nothing about scenes. Settle has a similar gap: it keeps updating without noticing that no scene is left.

I want the check where the problem happens. Both loops need the same one, so a small shared step that updates once and then requires a scene on the stack serves both, with a phrase saying which stage was running. I look at the stack rather than at what Update returns, because the existing loop already depends on a non-empty stack after every update, whereas a false return during start-up is something I would have to check first. Once the loop is done, a separate assertion requires MainMenu on top and lists the scene types from the top down.

Suppose the stack still holds only TitleScreen after 100 updates. At present the helper settles and hands that manager back. With the change it fails with "MainMenu was not on top after 100 updates; scenes from the top: TitleScreen." If an update leaves the stack empty during start-up, the index exception gives way to "No scene was left on the stack while starting up to MainMenu."

One result becomes stricter: a menu that only appears during the 36 settling updates can slip through today and will now fail, which is what the limit of 100 is meant to say. When MainMenu arrives in time, the number of updates is the same as before. Any test that expects the stack to empty has to run its last update outside Settle, since Settle now treats that as a failure.

@@ -22,8 +22,17 @@
             // The 36 updates cover the wipe, since taps made during it would be lost.
             for (int i = 0; i < 36; i++)
             {
-                manager.Update();
+                Advance(manager, "settling a scene wipe");
             }
+        }
+
+        /// <summary>
+        /// Runs one update, failing with the stage under way if no scene is left afterwards.
+        /// </summary>
+        static void Advance(SceneManager manager, string stage)
+        {
+            manager.Update();
+            Assert.True(SceneTests.Stack(manager).Length > 0, "No scene was left on the stack while " + stage + ".");
         }
 
         /// <summary>
@@ -36,8 +45,13 @@
             // Runs at most 100 updates, stopping once MainMenu is on top.
             for (int i = 0; i < 100 && !(SceneTests.Stack(manager)[0] is MainMenu); i++)
             {
-                manager.Update();
+                Advance(manager, "starting up to MainMenu");
             }
+            // A start-up that stalls fails here, naming the scenes it got to.
+            GameScene[] scenes = SceneTests.Stack(manager);
+            Assert.True(scenes[0] is MainMenu,
+                "MainMenu was not on top after 100 updates; scenes from the top: "
+                + string.Join(", ", scenes.Select(s => s.GetType().Name)) + ".");
             Settle(manager);
             return manager;
         }
